A test group keeps its device tests sorted by run options, but it offers no way to ask about that sequence. Code that holds one test and needs the neighbouring one, or everything still to come, has to walk the collection and work out the position itself. The group should answer this directly: which test is first and last, which comes just before or after a given test, and which tests precede or follow it. Running off either end, or an empty group, should give an explicit "no test". A test from another group should be rejected, not mistaken for the end of the run.

The order of tests in a group is a deliberate product of this class. CreateOrderedTests builds every test from its candidate and, on success, passes the result through OrderTestsByRunOptions. Both the as-found and as-left groups go through that method when they are created, so the sequence means something: it is the order in which the tests are meant to be run.

Once the group exists, that meaning is hard to get at. Tests is typed as IReadOnlyCollection, which offers a count and enumeration but no index. A caller holding one test and wanting its neighbour has to enumerate, compare, remember where it is and decide what happens at the ends. The group knows the order and should be the one to answer, so that the boundary rules are written once.

Take a group whose Tests holds A, B and C in that order. Today a caller at B can only loop over all three and pick C by hand. With the new members, GetNextTest(B) gives C, GetPreviousTest(B) gives A, GetTestsBefore(B) holds just A and GetTestsAfter(B) holds just C. At the end of the run, GetNextTest(C) gives no value and GetTestsAfter(C) is empty; at the start, GetPreviousTest(A) and GetTestsBefore(A) behave the same way.

I make the two collection lookups the foundation and derive the single-step ones from them. GetTestsBefore takes tests until it meets the given one, and GetTestsAfter skips up to it and then skips that one as well. The next test is the first of those after, and the previous test is the last of those before. That leaves one definition of position instead of four, and the single-step answers cannot disagree with the collection answers.

An alternative is to expose Tests as an indexed list and let callers do arithmetic on positions. I decide against it because it changes the type of a public property and pushes the boundary handling back out to every caller. Keeping a second, indexed copy in a field is also possible, but then two collections have to agree. Groups are probably small, so a linear walk over Tests is cheap enough, and it always reads the same collection that callers enumerate.

For the absence of a neighbour I use Maybe from CSharpFunctionalExtensions, the functional library that the file already imports. Its From method turns a null into an empty value, so FirstOrDefault and LastOrDefault feed straight into it. A plain null would work too, but a caller could overlook it, whereas the return type here says openly that there may be no test. FirstTest and LastTest use the same type because the constructor does not check that the collection has anything in it; an empty group therefore gives an empty value and does not throw.

A test that is not in the group needs more care. Without a check, the skipping lookup would run past every element and return nothing, which looks exactly like having reached the end of the run. The taking lookup would be worse: for some unrelated test X, it would return A, B and C as if all of them came before X. Either answer is plausible and wrong, so both lookups first call EnsureBelongsToGroup, which throws an ArgumentException when Tests does not contain the test. A null argument is refused with ThrowIfNull before that. The single-step methods inherit both checks because they go through the collection lookups.

Matching is by Equals and not by reference. Device tests are entities, so equality is probably by identity, which means a separately loaded instance of the same test should still be found; that is worth confirming in the entity base type. If two equal tests ever sat in one group, both lookups would settle on the first match, so they would at least be consistent with each other. I do not try to handle that case further, because a group holding the same test twice would be a fault in its own right.

The one assumption to be honest about is where the order comes from. The constructor stores what it receives and does not sort. A group made through CreateOrderedTests is in run order, but a group rebuilt from storage has whatever order its loader supplies. That is probably the run order too, yet it still has to be checked. I considered sorting inside the constructor and decided against it, since that could change the order in which existing callers enumerate a loaded group. The comments on the constructor and on Tests therefore say that the order is kept as given, and the lookups promise only to follow Tests.

Existing callers are unaffected. Tests keeps its type and its getter, the constructor assigns it in the same way, and the statement that sorts the new tests is the same as before. The new members are additions, and the only new import is System, needed for ArgumentException. The description at the top of the file and the comment on GetCollection also mention the sequence, so that a later maintainer sees that the order is now something callers rely on, not merely a convenience for display.

The collection lookups return read-only collections built with the same ToReadOnlyCollection helper the constructor uses, so a caller gets the familiar shape and can count or enumerate it. Nothing in these members touches the tests themselves or their events; they only read. That makes them safe to call at any point in the life of the group.

Tests for this should use a concrete group with three device tests and pin down every position: the first has no previous test, the middle has both neighbours, and the last has no next test. They should assert that GetTestsBefore and GetTestsAfter keep the order of Tests and never include the given test. A single-test group should report the same test as first and last with no neighbours on either side, and a group built on an empty collection should report neither a first nor a last. Finally, a test belonging to another group should cause an ArgumentException from all four methods that take a test, since that is the case where a silent answer does the most harm.

@@ -4,7 +4,8 @@
  * the candidate list is present, non-empty and aimed at that same component, type and stage.
  * CreateGroupId builds the group id, and CreateOrderedTests creates every test, collecting their
  * errors, then sorts the tests by run options. The group's events are its own plus those of each
- * test, and ClearEvents clears both levels.
+ * test, and ClearEvents clears both levels. Tests keeps the order it is given, and the group can
+ * be asked for its first and last test and for the tests before or after a given one.
  */
 using CSharpFunctionalExtensions;
 using MediatR;
@@ -21,6 +22,7 @@
 using PRIRONOR.Certificates.TCC.Domain.TestProgress.Candidates;
 using PRIRONOR.Certificates.TCC.Domain.TestProgress.Services;
 using PRIRONOR.Certificates.TCC.Domain.TestProgress.ValueObjects;
+using System;
 using System.Collections.Generic;
 using System.Linq;
 
@@ -32,6 +34,7 @@
         {
             Id = id;
             // The incoming collection is held as a read-only collection exposed through Tests.
+            // It is not sorted here: the lookups by position follow the order it arrives in.
             Tests = tests.ToReadOnlyCollection();
         }
 
@@ -41,7 +44,20 @@
 
         public TestStage Stage => Id.Stage;
 
+        /// <summary>
+        /// The group's tests, in the order they were given to the constructor.
+        /// </summary>
         public IReadOnlyCollection<DeviceTestEntity> Tests { get; }
+
+        /// <summary>
+        /// The test that opens the group, or no value when the group is empty.
+        /// </summary>
+        public Maybe<DeviceTestEntity> FirstTest => Maybe<DeviceTestEntity>.From(Tests.FirstOrDefault());
+
+        /// <summary>
+        /// The test that closes the group, or no value when the group is empty.
+        /// </summary>
+        public Maybe<DeviceTestEntity> LastTest => Maybe<DeviceTestEntity>.From(Tests.LastOrDefault());
 
         public bool IsIncomplete => !IsCompleted;
 
@@ -59,6 +75,54 @@
             Tests.ForEach(g => g.ClearEvents());
         }
 
+        /// <summary>
+        /// The test right after the given one, or no value when the given test is the last.
+        /// </summary>
+        public Maybe<DeviceTestEntity> GetNextTest(DeviceTestEntity test)
+        {
+            return Maybe<DeviceTestEntity>.From(GetTestsAfter(test).FirstOrDefault());
+        }
+
+        /// <summary>
+        /// The test right before the given one, or no value when the given test is the first.
+        /// </summary>
+        public Maybe<DeviceTestEntity> GetPreviousTest(DeviceTestEntity test)
+        {
+            return Maybe<DeviceTestEntity>.From(GetTestsBefore(test).LastOrDefault());
+        }
+
+        /// <summary>
+        /// All tests that precede the given one, in the order of Tests.
+        /// </summary>
+        public IReadOnlyCollection<DeviceTestEntity> GetTestsBefore(DeviceTestEntity test)
+        {
+            EnsureBelongsToGroup(test);
+
+            return Tests.TakeWhile(t => !t.Equals(test)).ToReadOnlyCollection();
+        }
+
+        /// <summary>
+        /// All tests that follow the given one, in the order of Tests.
+        /// </summary>
+        public IReadOnlyCollection<DeviceTestEntity> GetTestsAfter(DeviceTestEntity test)
+        {
+            EnsureBelongsToGroup(test);
+
+            // Skip(1) leaves out the given test itself.
+            return Tests.SkipWhile(t => !t.Equals(test)).Skip(1).ToReadOnlyCollection();
+        }
+
+        private void EnsureBelongsToGroup(DeviceTestEntity test)
+        {
+            test.ThrowIfNull(nameof(test));
+
+            // Without this check a foreign test would look like the end of the run.
+            if (!Tests.Contains(test))
+            {
+                throw new ArgumentException("The test does not belong to this test group.", nameof(test));
+            }
+        }
+
         protected static Result<TestGroupId, IValidationState> CreateGroupId(CreateTestGroupCandidate candidate)
         {
             var testGroupIdCandidate = new TestGroupIdCandidate(candidate.ComponentId,
@@ -73,7 +137,7 @@
         protected static Result<IReadOnlyCollection<DeviceTestEntity>, IValidationState> CreateOrderedTests(CreateTestGroupCandidate candidate, IMachineTimeProvider timeProvider)
         {
             // Every test candidate is created and their errors are aggregated; on success the
-            // tests are sorted by run options.
+            // tests are sorted by run options. A group built from them steps through that order.
             return ValidationStateBuilder.Aggregate(candidate.TestCandidates.Select(t => DeviceTestEntity.Create(t, timeProvider)))
                 .Map(tests => tests.OrderTestsByRunOptions().AsReadOnlyCollection());
         }
@@ -102,7 +166,8 @@
         }
 
         /// <summary>
-        /// The base collection type enumerates the group's tests through this.
+        /// The base collection type enumerates the group's tests through this, in the same order
+        /// that the lookups by position follow.
         /// </summary>
         protected override IReadOnlyCollection<DeviceTestEntity> GetCollection()
         {
